A scale action can only grow or shrink forever. With the default incremental loop, the scale moves by speed every second for as long as the action runs. A negative speed drives the scale through zero and flips the object inside out. Nothing lets a designer say "grow by at most half a unit" or "shrink, but stop short of zero".

The component should accept an optional per-axis bound on how far the scale may move from the scale it started with. An axis without a bound keeps today's behaviour. Once every moving axis has reached its bound, an endless incremental scale should stop running.

The component builds one DOTween scale tween in its private Initialize(). The tween is relative to the current local scale, takes `time` (one second) per loop, and loops endlessly with `loopType`. It is driven by manual update and starts paused. OnStart plays it, OnStop pauses it, and OnPause kills it and builds a fresh paused one. The only knobs are `speed` and `loopType`, so with the incremental loop the scale moves by `speed` each second without end. Nothing in the component knows about a target or a bound, and nothing stops a shrinking scale at zero.

I want a new public `limit` Vector3 next to `speed`. It has the same `DefaultValue(Default.Vector3.Zero, typeof(Vector3))` attribute and is parsed in SetProperty the same way `speed` is, through KeyValueParser and KeyValueSetter. A component described by key/value pairs can then set it per axis. Each component of `limit` is the largest distance that axis may move away from `origin`, the scale saved at Initialize. Zero or a negative value means that axis is unbounded. Because the default is zero, every existing setup, including the factory, the sample and the tests that only set `speed` and `duration`, behaves exactly as before.

I enforce the bound from the tween's OnUpdate callback rather than reshaping the tween itself. A relative DOScale with endless loops has no notion of an end value per axis. Replacing it with a plain DOScale to a computed target would change what every loop type means: Restart, Yoyo and Incremental all rest on the relative step. Recomputing the tween each time a bound is hit would also fight OnPause, which already rebuilds it.

An OnUpdate callback runs after DOTween has written the new scale. If it clamps each bounded axis to the range from `origin - limit` to `origin + limit`, the next frame's write is corrected again before anything renders. The tween's own internal progress is untouched, so Yoyo and Restart still come back from the bound on their own. The callback is only attached when some axis has a positive limit, so unbounded components pay nothing.

The clamp belongs in the private Initialize() because that is the one place the tween is built. Both the first setup and the rebuild in OnPause go through it, so a paused-and-restarted action keeps its bound. Initialize() does not touch `origin`, so the bound stays measured from the scale saved when the component was initialized, not from wherever the scale happened to be at the pause. That is the only sensible reference: it is also what Deinitialize puts back.

The second half is stopping. With the incremental loop, the relative tween only ever moves further in the direction of `speed`. Once every axis that actually moves is held at its bound, the tween just keeps computing values that the callback throws away. So the callback tracks whether every moving axis is at or beyond its bound, meaning its distance from origin is not below its limit, and then pauses the tween, but only when `loopType` is Incremental.

An axis whose speed is approximately zero does not count, since it never moves. A moving axis with no bound clears the flag, because it can never be "done". For Restart and Yoyo the tween must keep running, because the scale comes back by itself. If OnStart plays a paused-at-limit tween again, the next update clamps and pauses it again. That is harmless and keeps OnStart, OnStop and OnPause exactly as they are.

Take an example with origin (1, 1, 1) and speed (1, 1, 1) on the incremental loop. After two seconds of updates the present code gives (3, 3, 3). With `limit` (0.5, 0, 0), x is held at 1.5 while y and z are unbounded, so the result is (1.5, 3, 3) and the tween keeps running. With `limit` (0.5, 0.5, 0.5), the scale holds at (1.5, 1.5, 1.5) and the tween pauses at the first update past half a second.

The shrinking case is where it matters most. With speed (-1, -1, -1), today the scale reaches (0, 0, 0) after one second and then goes negative. With `limit` (0.5, 0.5, 0.5) it stops at (0.5, 0.5, 0.5). A limit larger than the starting scale can still cross zero, which is what the designer asked for, so I do not add a separate floor at zero.

Some edge cases matter. If all speeds are zero but a limit is set, the flag stays true and the tween pauses on its first update, which is correct since nothing moves. The delay set through SetDelay is unaffected, because OnUpdate only fires while the tween is updating its value. Deinitialize still restores `origin` and is unchanged. The `control` check in the callback guards against the tween outliving its control. `tweener?.Pause()` goes through the field, which is always the tween that owns the callback, since every rebuild kills the old tween first.

The header comment gains a sentence describing the bound and the pause, since it documents the component's behaviour.

A test should drive the tween with manual updates. It should check a bounded axis beside an unbounded one, the incremental pause once all moving axes are held, a Yoyo tween that keeps running after touching the bound, and a negative speed that stops at `origin - limit`. It should also check that a component with no `limit` scales exactly as it does now.

@@ -2,7 +2,8 @@
  * Grows or shrinks the control's local scale by speed each second with a relative DOTween scale
  * tween that loops endlessly by loopType and advances only on manual update. The tween is built
  * paused at Initialize, played by OnStart and paused by OnStop, and Deinitialize puts back the
- * scale saved at Initialize.
+ * scale saved at Initialize. A positive limit on an axis holds that axis within that distance of
+ * the saved scale; an incremental tween whose moving axes are all held is paused.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public Vector3 speed = Vector3.zero;
         [DefaultValue(typeof(LoopType), "Incremental")]
         public LoopType loopType = LoopType.Incremental;
+        // Largest distance per axis that the scale may move away from the scale saved at
+        // Initialize. An axis whose limit is zero or negative is not bounded.
+        [DefaultValue(Default.Vector3.Zero, typeof(Vector3))]
+        public Vector3 limit = Vector3.zero;
         
         private Tweener tweener;
         private Vector3 origin;
@@ -31,6 +36,11 @@
                 case "speed":
                     {
                         if (KeyValueParser.Parse(value, out var k, out var v)) KeyValueSetter.Set(ref speed, k, v);
+                        break;
+                    }
+                case "limit":
+                    {
+                        if (KeyValueParser.Parse(value, out var k, out var v)) KeyValueSetter.Set(ref limit, k, v);
                         break;
                     }
                 case "loopType":
@@ -74,6 +84,7 @@
             // A tweener from an earlier Initialize is killed so it does not keep scaling.
             tweener?.Kill();
             tweener = control.transform.DOScale(speed, time).SetRelative().SetLoops(-1, loopType).SetDelay(delay).SetUp(Ease.Linear).SetUpdate(UpdateType.Manual);
+            if (HasLimit()) tweener.OnUpdate(ApplyLimit);
             tweener.Pause();
         }
 
@@ -93,5 +104,36 @@
             // OnPause swaps in a fresh paused tween, so the next Start plays that one.
             Initialize();
         }
+
+        private bool HasLimit()
+        {
+            return limit.x > 0f || limit.y > 0f || limit.z > 0f;
+        }
+
+        private void ApplyLimit()
+        {
+            if (!control) return;
+            var scale = control.transform.localScale;
+            var reached = true;
+            scale.x = ClampAxis(scale.x, origin.x, speed.x, limit.x, ref reached);
+            scale.y = ClampAxis(scale.y, origin.y, speed.y, limit.y, ref reached);
+            scale.z = ClampAxis(scale.z, origin.z, speed.z, limit.z, ref reached);
+            control.transform.localScale = scale;
+            // An incremental loop only moves further away, so once every moving axis is held at
+            // its limit the tween has nothing left to do and is paused.
+            if (reached && loopType == LoopType.Incremental) tweener?.Pause();
+        }
+
+        private static float ClampAxis(float value, float start, float axisSpeed, float range, ref bool reached)
+        {
+            if (Mathf.Approximately(axisSpeed, 0f)) return value;
+            if (range <= 0f)
+            {
+                reached = false;
+                return value;
+            }
+            if (Mathf.Abs(value - start) < range) reached = false;
+            return Mathf.Clamp(value, start - range, start + range);
+        }
     }
 }
